A recorded slave diagnosis keeps its time stamp as separate seconds and nanoseconds, and a comment leaves every reader to combine them without overflowing. Nothing says how far apart two diagnoses are, or how long a slave's history has been running.

Make the whole time stamp available in nanoseconds, along with the signed distance between two diagnoses. A history should give its latest diagnosis by time stamp and the time from the first diagnosis to that one. It should say plainly when there is no answer: no entries, or a first diagnosis whose stamp is zero. Existing fields stay as they are.

DiagSlave carries its time as two UInt32 fields, DiagDataTimeStampSeconds and DiagDataTimeStampNanoSeconds. The struct offers nothing that joins them. It has only a comment telling the reader to use 64-bit arithmetic and warning that 5 s alone already overflows UInt32. That is a sound warning, but it puts the burden on every place that wants a usable time, and nothing in the type helps someone who misses it.

The trap is worse than it looks, because the wrong version can appear to work. If someone multiplies the seconds by 1,000,000,000 in unchecked UInt32 arithmetic, 5 s becomes 705,032,704 instead of 5,000,000,000. Two such wrapped values still subtract correctly as long as the real gap is below about 4.29 s, since the wrap cancels out. A quick trial with closely spaced diagnoses would therefore pass.

Take a first diagnosis at 5 s and a later one at 15 s, both with zero nanoseconds. Wrapped, they are 705,032,704 and 2,115,098,112, and their difference reads as 1,410,065,408, or roughly 1.4 s where the truth is 10 s. With the combined value computed in Int64, the stamps are 5,000,000,000 and 15,000,000,000 and the difference is 10,000,000,000. That is the case I want the type to get right by itself.

Subtracting the two fields separately is no safer. From 5 s and 900,000,000 ns to 7 s and 100,000,000 ns, the nanosecond fields alone give 100,000,000 minus 900,000,000, which wraps to 3,494,967,296 in UInt32. Someone then has to remember the borrow. On the joined values it is simply 7,100,000,000 minus 5,900,000,000, which is 1,200,000,000.

So DiagSlave gets a read-only property, DiagDataTimeStampTotalNanoSeconds, and a method, GetNanoSecondsSince, that subtracts one joined stamp from another. The multiplier is an Int64 constant, which means the UInt32 seconds are widened before the multiplication rather than after it. I keep the constant private, since it only serves this calculation.

I choose Int64 over UInt64 for the result. The largest stamp the two fields can express is 4,294,967,295 s plus 4,294,967,295 ns, a little under 4.3e18 ns, and Int64 reaches about 9.2e18. Nothing is lost, and the difference can be negative when the other diagnosis is the later one. With UInt64 that same subtraction would wrap into a huge positive number, which is just the kind of surprise I am trying to remove. TimeSpan is tempting as well, but its tick is 100 ns, so it would drop the last two digits of the recorded precision.

The history needs two answers: which diagnosis is the latest, and how long after FirstDiagnose it came. For the first I do not want to rely on list position. diagDataHistory is a public list, and nothing in the struct promises that entries are appended in time order. TryGetLatestDiagnose therefore walks the list and compares stamps. When two entries share a stamp, the one nearer the end wins, because in a list that is filled in order that is the more recent arrival. The walk is linear, which is fine for something asked for occasionally.

The existing comments already describe two awkward states. A default DiagSlaveHistory has a null list, and FirstDiagnose is all-default until someone assigns it. A null or empty list has no latest entry, so the method returns false and hands back a default value instead of throwing. I treat null and empty alike here because both mean that no diagnosis has been recorded. The advice to create the list before the first Add still holds, since Add remains a direct call on the field.

An unassigned FirstDiagnose is subtler. Its joined stamp is 0, so a plain subtraction would return the full stamp of the latest entry. If the stamps count from a calendar epoch, which I think is probable but still has to be checked where they are filled in, that would be decades. TryGetNanoSecondsSinceFirst therefore returns false when the first stamp is exactly zero. The cost is that a genuine first diagnosis at exactly 0 s and 0 ns gets no duration. I prefer a missing answer to a wildly wrong one, and the field's comment states the rule so that nobody has to discover it.

I could have taken the earliest list entry as the starting point and left FirstDiagnose out of it. But the struct keeps the first diagnosis as a separate copy that later changes to the list do not alter, which suggests that it is meant to outlive entries that get dropped. Measuring from it keeps the duration meaningful even if the list is trimmed. If it happens to be later than every entry, the duration comes out negative, and I leave that visible instead of clamping it to zero.

Compatibility is simple. Neither struct gains an instance field, so the data they hold, the way they copy and any code that assigns their fields one by one are unaffected. The constant belongs to the type and not to each value. The fields keep their names and types, so code that does its own arithmetic today gets the same numbers as before. The comment on the split stamp needs new wording, so that it points to the joined value instead of giving a recipe.

Tests should pin the 5 s and 15 s pair, the case where the nanoseconds borrow, both fields at their UInt32 maximum, and a negative distance. For the history they should cover a default struct, an empty list, entries out of time order, two entries with equal stamps that differ in DiagDataLength so the winner can be told apart, and a filled list whose FirstDiagnose was never assigned. That last case must return false for the duration while still finding the latest entry.

@@ -829,36 +829,107 @@
     /// </summary>
     public struct DiagSlave
     {
+        /// <summary>
+        /// The constant is Int64, so a UInt32 count of seconds is widened before it is multiplied.
+        /// </summary>
+        private const Int64 NanoSecondsPerSecond = 1000000000;
+
         public CDiagGetSlaveDiagData DiagData;
         /// <summary>
         /// UInt16 limits the recorded length to between 0 and 65535.
         /// </summary>
         public UInt16 DiagDataLength;
         /// <summary>
-        /// The time stamp is split into two UInt32 fields. Combine it in 64-bit arithmetic, as
-        /// seconds * 1,000,000,000 + nanoseconds; in 32-bit arithmetic, 5 s alone gives
-        /// 5,000,000,000, which overflows UInt32.
+        /// The time stamp is split into two UInt32 fields. Read DiagDataTimeStampTotalNanoSeconds
+        /// for the combined value; in 32-bit arithmetic, 5 s alone gives 5,000,000,000
+        /// nanoseconds, which overflows UInt32.
         /// </summary>
         public UInt32 DiagDataTimeStampNanoSeconds;
         public UInt32 DiagDataTimeStampSeconds;
+
+        /// <summary>
+        /// The whole time stamp in nanoseconds. The largest value the two fields can express is
+        /// below 4.3e18, so it always fits into Int64.
+        /// </summary>
+        public Int64 DiagDataTimeStampTotalNanoSeconds
+        {
+            get
+            {
+                return DiagDataTimeStampSeconds * NanoSecondsPerSecond + DiagDataTimeStampNanoSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Nanoseconds from the other diagnosis to this one. The result is negative if the other
+        /// diagnosis is the later one.
+        /// </summary>
+        public Int64 GetNanoSecondsSince(DiagSlave other)
+        {
+            return DiagDataTimeStampTotalNanoSeconds - other.DiagDataTimeStampTotalNanoSeconds;
+        }
     }
 
     /// <summary>
     /// This is a struct holding a List reference. default(DiagSlaveHistory) leaves diagDataHistory
-    /// null, and copying the struct shares one list between the copies.
+    /// null, and copying the struct shares one list between the copies. The time evaluations of
+    /// this struct treat a null list like an empty one.
     /// </summary>
     public struct DiagSlaveHistory
     {
         /// <summary>
         /// The list must be created before the first Add, or the call throws
-        /// NullReferenceException.
+        /// NullReferenceException. Entries may stand in any order, because the latest diagnosis is
+        /// found by its time stamp and not by its position.
         /// </summary>
         public List<DiagSlave> diagDataHistory;
 
         /// <summary>
         /// This field holds its own copy of a DiagSlave value. Later changes to a list entry do not
-        /// alter it, and it is all-default until assigned.
+        /// alter it, and it is all-default until assigned. A time stamp of zero is therefore taken
+        /// as "not assigned" by TryGetNanoSecondsSinceFirst.
         /// </summary>
         public DiagSlave FirstDiagnose;
+
+        /// <summary>
+        /// Finds the entry with the latest time stamp. Among equal time stamps, the entry nearest
+        /// to the end of the list wins. Returns false if there are no entries; latest is then
+        /// all-default.
+        /// </summary>
+        public bool TryGetLatestDiagnose(out DiagSlave latest)
+        {
+            latest = default(DiagSlave);
+            if (diagDataHistory == null || diagDataHistory.Count == 0)
+            {
+                return false;
+            }
+
+            latest = diagDataHistory[0];
+            for (int i = 1; i < diagDataHistory.Count; i++)
+            {
+                if (diagDataHistory[i].GetNanoSecondsSince(latest) >= 0)
+                {
+                    latest = diagDataHistory[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the nanoseconds from FirstDiagnose to the latest entry, negative if every entry is
+        /// earlier. Returns false if there are no entries or FirstDiagnose has a time stamp of zero.
+        /// </summary>
+        public bool TryGetNanoSecondsSinceFirst(out Int64 nanoSeconds)
+        {
+            nanoSeconds = 0;
+            DiagSlave latest;
+            if (FirstDiagnose.DiagDataTimeStampTotalNanoSeconds == 0 || !TryGetLatestDiagnose(out latest))
+            {
+                return false;
+            }
+
+            nanoSeconds = latest.GetNanoSecondsSince(FirstDiagnose);
+            return true;
+        }
     }
 }
